Favorited models are stored only in the local database on the device. Nothing can copy them out or bring them back in, so a reinstall or a move to another device loses every favorite. We want a backup and restore for favorites. All stored favorites should come out as JSON text, either as a string or as a file in the app's data folder. The same text should load back in. A restore must never overwrite favorites that are already stored, and loading the same backup twice must not add anything the second time.

Today the class does four things with the favorites table: insert one row from twelve loose strings, delete by key, read one row back as a positional list, and list the names newest first. The rows sit in an iBoxDB database rooted at Application.persistentDataPath. That database is the only copy. There is no path out of it other than reading rows one at a time into string lists, and no path in other than SaveModelInfo, which takes its arguments one field at a time. A caller that wants to back up favorites would have to rebuild the whole record from ReadInfo's ten positional strings. It would have to call ReturnModelNames to learn the keys, since ReadInfo leaves the name out. Then it would serialise everything by hand. Restoring would mean unpacking that again into twelve arguments.

The record type already has a JSON shape. ReadJson hands a string to LitJson.JsonMapper.ToObject<ModelParameter>, which maps keys onto the public fields by name. So the natural backup format is a JSON array of ModelParameter objects, keyed by those same field names. LitJson is already in the build, it serialises public fields of a class with a default constructor, and it turns an array back into ModelParameter[] without any extra mapping code. This keeps the backup format in step with what ReadJson already accepts. Inventing a flat format, say one line per field in ReadInfo's order, would add a third positional layout to a class that already has two different ones. I do not want that.

For the export, ExportFavoritesJson returns LitJson.JsonMapper.ToJson over every stored row. The rows come back in the same order ReturnModelNames uses: ordered by collectModel_Time descending, which sorts as text. To avoid a second copy of that query string, I move the select into a small private helper, SelectAllNewestFirst. It returns a List<ModelParameter>, and ReturnModelNames then just collects modelName from it. The comment about text ordering of collectModel_Time moves with the query into the helper, where it stays true. ReturnModelNames keeps returning exactly the same names in the same order. Only the place the query is written changes.

The import is where the real decision lies. The table is keyed by modelName. Each name identifies at most one row, and an insert of a name that is already stored is probably refused by the database rather than merged. I have three options for a name that is already there: skip it, replace the stored row, or fail the whole import. Replacing would need a delete followed by an insert. If the insert then failed, a favorite the user already had would be lost, and a backup from an older device could silently overwrite fresher details. Failing the whole import would make restoring a backup onto a device that shares even one favorite useless. Skipping is the behaviour the task asks for. Existing favorites are never touched, and re-running an import is harmless.

To skip, I need to know whether a name is stored. ReadInfo already runs the exact query I need, "from Modeles_Table where modelName==?". But it builds a list of ten strings I would throw away, and it cannot tell an empty stored row from a missing one by anything other than the count. So I add a private ContainsModel that runs the same query and returns true on the first row it gets. Because modelName is the key, that query matches at most one row, so stopping at the first one loses nothing. The check runs before each insert, one entry at a time. A backup that lists the same name twice therefore adds it only once: the second copy finds the first already stored.

Entries are also skipped when they are null or have an empty modelName. An empty key cannot be looked up later through ReadInfo or deleted through DelInfo in any meaningful way, and a null element in the array would fail on the field access. These are the only entries dropped besides duplicates. Every other field is taken as it comes, nulls included, just as SaveModelInfo accepts whatever strings it is handed.

The import reports how many favorites it added. That lets the UI say "3 favorites restored" or "nothing new", and lets a test tell skipping apart from inserting. Text that LitJson cannot read as an array of ModelParameter makes ImportFavoritesJson return -1. Examples are truncated files or a single object instead of an array. The method logs the parser message through Debuger.Log, like the rest of the class logs, and inserts nothing. Parsing happens completely before the first insert, so a malformed backup never leaves a partial import behind. An empty or null string returns 0, since there is nothing to restore, and so does a literal JSON null.

For files, ExportFavoritesToFile writes the export with File.WriteAllText and returns the full path written. ImportFavoritesFromFile reads it back with File.ReadAllText and delegates to ImportFavoritesJson. A missing file is not an error. It returns 0 and logs where it looked. Both take a file name that is combined with the same path field Start fills from Application.persistentDataPath. When the name is null or empty they fall back to DefaultBackupFileName, "Modeles_Backup.json". That is a public constant so a settings screen can refer to the same default. Path.Combine returns the second argument unchanged when it is absolute, so a caller that wants the backup elsewhere, for example somewhere the user can reach to copy it off the device, can pass a full path. An existing file with the same name is replaced on export, which is what a "back up now" button should do.

Like every other method here, all of this only works after Start has run. Both db and path are assigned there, and before Start they are null. The header comment already states that rule for database access, and the new methods fall under it in the same way. I extend the header to describe the export and import, including the skip-existing rule. I also extend the ModelParameter summary. Its field names are now the keys of every backup, so renaming a field would break saved backup files as well as stored rows, and the comment should say so.

Here is an example. Suppose the table holds "Chair" collected at "2018-05-02 09:00" and "Lamp" at "2018-05-01 18:30". Today the only way to get them out is ReturnModelNames, which gives ["Chair", "Lamp"], plus two ReadInfo calls that each give ten strings without the name. With the new code, ExportFavoritesJson returns a two-element JSON array with Chair first and Lamp second. Each element has all twelve fields under their own names, including modelName and collectModel_Time. Writing that through ExportFavoritesToFile(null) produces Modeles_Backup.json in the data folder.

Now suppose that backup is imported on a second device that already holds "Lamp" with different details and has no "Chair". ImportFavoritesJson inserts Chair, skips Lamp, leaves the device's own Lamp row as it was, and returns 1. Running the same import again returns 0 and changes nothing. Feeding it "{\"modelName\":\"Chair\"}", which is an object rather than an array, returns -1 and leaves the table untouched.

Tests should pin down these points. First, a round trip: export, clear the table by deleting each name, import, and then ReturnModelNames and ReadInfo give what they gave before. Second, importing over an existing name keeps the stored details and does not count that entry. Third, a second identical import returns 0. Fourth, a duplicate name inside one backup is added once. Fifth, empty and missing-name entries are skipped. Sixth, malformed text returns -1 without inserting anything. Seventh, a missing file returns 0. Finally, ReturnModelNames should keep its exact output, since it now goes through the shared helper.

Nothing existing changes meaning. SaveModelInfo, DelInfo, ReadInfo and ReadJson are untouched and keep their positional layouts. The table name and key stay as they are, so databases already on devices open exactly as before. The public surface only grows: two export methods, two import methods and the default file name.

@@ -3,6 +3,8 @@
  * in a table keyed by modelName. Start opens the database and keeps the AutoBox in db. Every read,
  * insert and delete goes through db, so those calls work only after Start has run. Reads return
  * field values as flat string lists in fixed positions, which callers must index by.
+ * All favorites can also be exported as a JSON array, to a string or to a file in the same folder,
+ * and imported back; an import only adds models whose modelName is not stored yet.
  */
 using UnityEngine;
 
@@ -24,8 +26,15 @@
     string path;
 
     /// <summary>
-    /// The field names are the column names used in the queries below and the JSON keys that
-    /// ReadJson maps from.
+    /// File name used for favorite backups when the caller does not give one. A relative name is
+    /// placed next to the database files under Application.persistentDataPath.
+    /// </summary>
+    public const string DefaultBackupFileName = "Modeles_Backup.json";
+
+    /// <summary>
+    /// The field names are the column names used in the queries below, the JSON keys that
+    /// ReadJson maps from, and the keys that favorite backups are written and read with. Renaming a
+    /// field breaks saved backups as well as stored rows.
     /// </summary>
     public class ModelParameter//定义要保存的数据结构
 
@@ -164,6 +173,19 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a favorite with the given model name is stored. Because modelName is the key,
+    /// the query matches at most one row.
+    /// </summary>
+    bool ContainsModel(string modelname)
+    {
+        foreach (var info in db.Select<ModelParameter>("from Modeles_Table where modelName==?", modelname))
+        {
+            return true;
+        }
+        return false;
+    }
+
 
 
     /// <summary>
@@ -238,18 +260,31 @@
 
         List<string> savedModelInfo = new List<string>();
 
+        foreach (var info in SelectAllNewestFirst())
+
+        {
+
+            savedModelInfo.Add(info.modelName);
+
+        }
+
+        return savedModelInfo;
+
+    }
+
+    /// <summary>
+    /// Reads every stored favorite, newest collected first.
+    /// </summary>
+    List<ModelParameter> SelectAllNewestFirst()
+    {
+        var models = new List<ModelParameter>();
         // collectModel_Time is a string, so rows sort as text. Newest-first holds only if the
         // stored times use a fixed-width format with the most significant part first.
         foreach (var info in db.Select<ModelParameter>("from Modeles_Table order by  collectModel_Time  desc"))
-
-        {
-
-            savedModelInfo.Add(info.modelName);
-
-        }
-
-        return savedModelInfo;
-
+        {
+            models.Add(info);
+        }
+        return models;
     }
 
     public List<string> ReadJson(string jsonStr)
@@ -282,6 +317,101 @@
 
 
 
+    /// <summary>
+    /// Writes all stored favorites as a JSON array, newest collected first. Each element carries
+    /// every ModelParameter field under its field name, so the text can be given back to
+    /// ImportFavoritesJson.
+    /// </summary>
+    public string ExportFavoritesJson()
+    {
+        return LitJson.JsonMapper.ToJson(SelectAllNewestFirst().ToArray());
+    }
+
+    /// <summary>
+    /// Adds the favorites found in a JSON array written by ExportFavoritesJson. Entries without a
+    /// modelName, and entries whose modelName is already stored, are skipped, so existing favorites
+    /// are never overwritten and importing the same backup twice adds nothing the second time.
+    /// </summary>
+    /// <returns>The number of favorites added, or -1 when the text is not a valid backup.</returns>
+    public int ImportFavoritesJson(string jsonStr)
+    {
+        if (string.IsNullOrEmpty(jsonStr))
+        {
+            return 0;
+        }
+
+        ModelParameter[] models;
+        try
+        {
+            models = LitJson.JsonMapper.ToObject<ModelParameter[]>(jsonStr);
+        }
+        catch (Exception e)
+        {
+            Debuger.Log("Favorites backup could not be read: " + e.Message);
+            return -1;
+        }
+
+        if (models == null)
+        {
+            return 0;
+        }
+
+        int added = 0;
+        foreach (var model in models)
+        {
+            if (model == null || string.IsNullOrEmpty(model.modelName))
+            {
+                continue;
+            }
+            // Checked per entry, so a name listed twice in one backup is added only once.
+            if (ContainsModel(model.modelName))
+            {
+                continue;
+            }
+            db.Insert<ModelParameter>("Modeles_Table", model);
+            added++;
+        }
+        Debuger.Log("Favorites imported: " + added);
+        return added;
+    }
+
+    /// <summary>
+    /// Saves the export of all favorites to a file and returns the full path written. A null or
+    /// empty file name uses DefaultBackupFileName; an existing file with the same name is replaced.
+    /// </summary>
+    public string ExportFavoritesToFile(string fileName)
+    {
+        string fullPath = BackupFilePath(fileName);
+        File.WriteAllText(fullPath, ExportFavoritesJson());
+        Debuger.Log("Favorites exported to " + fullPath);
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Reads a backup file written by ExportFavoritesToFile and adds its favorites the way
+    /// ImportFavoritesJson does. A missing file adds nothing and returns 0.
+    /// </summary>
+    public int ImportFavoritesFromFile(string fileName)
+    {
+        string fullPath = BackupFilePath(fileName);
+        if (!File.Exists(fullPath))
+        {
+            Debuger.Log("No favorites backup at " + fullPath);
+            return 0;
+        }
+        return ImportFavoritesJson(File.ReadAllText(fullPath));
+    }
+
+    string BackupFilePath(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            fileName = DefaultBackupFileName;
+        }
+        // A relative name lands in the database folder; an absolute path is used as given.
+        return Path.Combine(path, fileName);
+    }
+
     static void Xamarin_IL2CPP_MakeSureClassesAreLinked()
     { 
             // Ticks is 0 only at the very start of year 1, which the current time never is, so the
